A follow-up whose follow-up date, initial follow-up date or deadline was never set (default(DateTime)) cannot be inserted, updated or searched for. The call fails with a SqlTypeException, because SQL Server's datetime starts in 1753. Inserting, updating and listing should accept these three dates as unset and pass them to the database as NULL. Counting follow-ups over a period should treat an unset begin or end date as open on that side. Real dates must be sent as they are today, and a missing created, modified or last-update date must still fail. Deleting by period is not part of this.

The dates in these methods are plain DateTime arguments, so a caller has no null to pass when a follow-up has no deadline or a search has no date criterion. What it holds in that case is default(DateTime), midnight on 1 January of year 1. The present lines give that value straight to the SqlParameter constructor, which infers SqlDbType.DateTime from it. That type starts in 1753, so the value cannot be sent at all.

The comment above the try in the insert already admits this: a date such as default(DateTime) fails with SqlTypeException, and the catch there handles only SqlException. The caller therefore gets a type overflow from the client library, about a date nobody entered, and the procedure never runs. The strings do not have this problem, since a null string can at least travel as a parameter without a value. The dates are the one kind of argument here whose unset state is impossible to send.

The cause is that the code treats the unset value as if it were a date. The cure belongs where the argument becomes a parameter, because that is the last point where year 1 can still be recognised as meaning nothing was given. Catching SqlTypeException around the call would only change how the failure looks. The follow-up would still not be saved and the search would still not run.

Changing the signatures to nullable dates would say the same thing more openly, but these are overrides, so the base class and every caller would have to move with them. Recognising DateTime.MinValue inside the provider keeps the signatures as they are. Nothing real is lost by it, because that value can never reach a datetime column in the first place.

For the three follow-up dates I send DBNull.Value, not a null reference. A parameter whose value is a null reference may count as not supplied, which works only if the procedure declares a default for it. DBNull.Value is an actual SQL NULL and does not depend on such a default. I also set SqlDbType.DateTime explicitly, since there is no longer a DateTime value from which the type could be inferred when the date is unset.

Take an insert with a followupDeadLine of default(DateTime) and a followupDate of 15 March 2010. Under the present lines @FollowupDeadLine carries 0001-01-01 and execution ends in SqlTypeException, although the other date is perfectly good. Under the new lines @FollowupDeadLine carries NULL as a datetime, @FollowupDate carries 15 March 2010 as before, and the procedure gets to run.

The test is equality with DateTime.MinValue, not a comparison with 1753. A followupDate of 1 January 1700 is a wrong date, not an absent one, and turning it into NULL would quietly discard something the caller did supply. It goes through unchanged and still fails with SqlTypeException, as it does now. The same holds for a mistyped year such as 201 in place of 2010.

I keep the audit dates out of this. Created, modified and last-update dates describe the write itself, so a missing one is a mistake in the caller and not a legitimate blank. Those parameters stay as they are, and the insert still fails loudly if one of them is unset. The comment above the try has to say so, because its present wording names default(DateTime) as a failing value without distinguishing between the dates.

The update takes the same treatment as the insert for the same three dates. Without it, a follow-up saved with no deadline could not be updated again while its deadline remained empty. An unset date there now arrives as NULL, which probably clears the stored value, and that matches what the caller has expressed. The listing method uses the same conversion for its three date filters, and its comment about the 1753 lower bound now applies only to dates that are actually set.

Counting is different, because its two dates are the ends of a period. Sending NULL for an end would be risky: in ordinary SQL a comparison with NULL is never true, so unless the procedure handles it specially the count would come out as zero. An open end has an exact expression in datetime terms, namely the earliest or the latest value the type can hold. I therefore give the begin date SqlDateTime.MinValue and the end date SqlDateTime.MaxValue as substitutes, which calls for the System.Data.SqlTypes import.

With an unset beginDate and an endDate of 30 June 2010, the present lines send 0001-01-01 and fail. The new lines send 1 January 1753 and 30 June 2010, so every date the column can hold up to June falls inside the period. With the roles reversed, @EndDate becomes the last moment of 9999. If both dates are set, both parameters carry exactly what they carry now. Replacing an unset end with the lower limit would have been wrong, because the period would then be practically empty.

I do not extend the open-ended reading to deleting by period. For a count, a forgotten begin date costs at most a number that is too large. For a deletion it would remove everything up to the end date, and a failure is the better answer there. I put that reason in the comment on the period helper, so that nobody reuses it for a deletion just because the arguments look alike.

Some things still have to be checked on the database side. The three columns must allow NULL, otherwise the insert trades one failure for a SqlException, though that one at least reaches the catch. The list procedure should read a NULL date as no criterion. If the count procedure does arithmetic on its bounds, such as adding a day to the end, the latest datetime would overflow. Code that reads the returned rows probably also needs to tolerate an empty date, since follow-ups without one can now exist.

Tests against a database should pin the unset and the real case separately. An insert with only the deadline unset should store NULL there and the exact value in the other two dates, and an update should behave the same way. A listing with all three dates unset should run. A count with an open begin, an open end and both open should agree with counts over explicitly wide periods. Two negative cases matter as much: a followupDate in 1700 and an unset lastUpdate on insert must both still raise SqlTypeException.

@@ -11,6 +11,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Security.Permissions;
 using System.Web;
 using System.Xml.Serialization;
@@ -20,6 +21,49 @@
 {
   public partial class SqlProjectProvider : ProjectProvider
   {
+    /// <summary>
+    /// Builds the parameter for a follow-up date that the caller may have left unset
+    /// </summary>
+    private static SqlParameter FollowUpDateParameter(string name, DateTime value)
+    {
+      // The type is set explicitly because it cannot be inferred from DBNull.
+      SqlParameter parameter = new SqlParameter(name, SqlDbType.DateTime);
+
+      // Only default(DateTime) means "no date". Any other date before 1753 is a wrong value, not
+      // a missing one, and is left to fail when the command is executed.
+      if (value == DateTime.MinValue)
+      {
+        parameter.Value = DBNull.Value;
+      }
+      else
+      {
+        parameter.Value = value;
+      }
+
+      return parameter;
+    }
+
+    /// <summary>
+    /// Builds the parameter for one end of a period, using openBound when that end is unset
+    /// </summary>
+    private static SqlParameter PeriodBoundParameter(string name, DateTime value, SqlDateTime openBound)
+    {
+      // Meant for reading only. A deletion must not use it, because a forgotten date would then
+      // widen the period and remove more rows than intended.
+      SqlParameter parameter = new SqlParameter(name, SqlDbType.DateTime);
+
+      if (value == DateTime.MinValue)
+      {
+        parameter.Value = openBound.Value;
+      }
+      else
+      {
+        parameter.Value = value;
+      }
+
+      return parameter;
+    }
+
     //*********************************************************************
     //
     // CRUD an SQL database 
@@ -105,9 +149,9 @@
 			new SqlParameter("@PatientInformation", patientInformation),
 			new SqlParameter("@GeographicalSectorCode", geographicalSectorCode),
 			new SqlParameter("@GeographicalSector", geographicalSector),
-			new SqlParameter("@FollowupDate", followupDate),
-			new SqlParameter("@InitialFollowupDate", initialFollowupDate),
-			new SqlParameter("@FollowupDeadLine", followupDeadLine),
+			FollowUpDateParameter("@FollowupDate", followupDate),
+			FollowUpDateParameter("@InitialFollowupDate", initialFollowupDate),
+			FollowUpDateParameter("@FollowupDeadLine", followupDeadLine),
 			new SqlParameter("@FollowupTypeCode", followupTypeCode),
 			new SqlParameter("@FollowupType_FR", followupType_FR),
 			new SqlParameter("@FollowupType_EN", followupType_EN),
@@ -129,9 +173,11 @@
 			
 
 			// Only SqlException is caught here. The profile read above runs before this try, so
-			// its failure is never passed to HandleError. A DateTime value makes its parameter
-			// SqlDbType.DateTime, so a date before 1753, such as default(DateTime) in year 1,
-			// fails with SqlTypeException, which this catch also lets through.
+			// its failure is never passed to HandleError. Every DateTime value goes out as
+			// SqlDbType.DateTime, so a date before 1753 fails with SqlTypeException, which this
+			// catch also lets through. The follow-up date, the initial follow-up date and the
+			// deadline are exempt when left at default(DateTime): they are sent as SQL NULL. An
+			// unset created, modified or last-update date still fails.
 			try
 			{
 				// A string argument that is null leaves its parameter without a value, and
@@ -225,9 +271,10 @@
 			  new SqlParameter("@PatientInformation", patientInformation),
 			  new SqlParameter("@GeographicalSectorCode", geographicalSectorCode),
 			  new SqlParameter("@GeographicalSector", geographicalSector),
-			  new SqlParameter("@FollowupDate", followupDate),
-			  new SqlParameter("@InitialFollowupDate", initialFollowupDate),
-			  new SqlParameter("@FollowupDeadLine", followupDeadLine),
+			  // As in the insert, each of these three dates is sent as SQL NULL when unset.
+			  FollowUpDateParameter("@FollowupDate", followupDate),
+			  FollowUpDateParameter("@InitialFollowupDate", initialFollowupDate),
+			  FollowUpDateParameter("@FollowupDeadLine", followupDeadLine),
 			  new SqlParameter("@FollowupTypeCode", followupTypeCode),
 			  new SqlParameter("@FollowupType_FR", followupType_FR),
 			  new SqlParameter("@FollowupType_EN", followupType_EN),
@@ -423,8 +470,8 @@
     {
     
       // Sends filter values only, with no initial-source or audit fields. topPercent is a float,
-      // so @TopPercent is typed SqlDbType.Real. retardNumber is typed Int. The three DateTime
-      // filters share the 1753 lower bound.
+      // so @TopPercent is typed SqlDbType.Real. retardNumber is typed Int. A DateTime filter left
+      // at default(DateTime) is sent as SQL NULL. Any other date keeps the 1753 lower bound.
       SqlParameter[] parameters = 
        { new SqlParameter("@Mode", mode),		
 			  new SqlParameter("@InterveningKey", HttpContext.Current.Profile ["InterveningKey"].ToString ()),
@@ -446,9 +493,9 @@
 			  new SqlParameter("@PatientInformation", patientInformation),
 			  new SqlParameter("@GeographicalSectorCode", geographicalSectorCode),
 			  new SqlParameter("@GeographicalSector", geographicalSector),
-			  new SqlParameter("@FollowupDate", followupDate),
-			  new SqlParameter("@InitialFollowupDate", initialFollowupDate),
-			  new SqlParameter("@FollowupDeadLine", followupDeadLine),
+			  FollowUpDateParameter("@FollowupDate", followupDate),
+			  FollowUpDateParameter("@InitialFollowupDate", initialFollowupDate),
+			  FollowUpDateParameter("@FollowupDeadLine", followupDeadLine),
 			  new SqlParameter("@FollowupTypeCode", followupTypeCode),
 			  new SqlParameter("@FollowupType_FR", followupType_FR),
 			  new SqlParameter("@FollowupType_EN", followupType_EN),
@@ -529,15 +576,17 @@
     {
     
       // The argument order here is mode then ds, unlike FollowUpsGet and FollowUpsList, which take
-      // ds first. Callers passing arguments by position must follow each signature. The dates have
-      // the SqlDbType.DateTime range limit.
+      // ds first. Callers passing arguments by position must follow each signature. A date left at
+      // default(DateTime) leaves the period open on that side: the earliest or latest value that
+      // SqlDbType.DateTime can hold is sent instead. Any other date is sent as given and has that
+      // type's range limit.
       SqlParameter[] parameters = 
        { new SqlParameter("@Mode", mode),		
 			  new SqlParameter("@InterveningKey", HttpContext.Current.Profile ["InterveningKey"].ToString ()),
 			  new SqlParameter("@ProjectCode", projectCode),
 			  new SqlParameter("@PatientCode", patientCode),
-			  new SqlParameter("@BeginDate", beginDate),
-			  new SqlParameter("@EndDate", endDate)};
+			  PeriodBoundParameter("@BeginDate", beginDate, SqlDateTime.MinValue),
+			  PeriodBoundParameter("@EndDate", endDate, SqlDateTime.MaxValue)};
 
 
 
